A gear burst record holds five numbered affects, each with its own target, allowGuard and condFlag value, but they can only be reached by spelling out each numbered field. Code that treats all five alike has to repeat itself five times, and one mistyped digit silently pairs an affect with another one's settings.

Let callers ask a record how many affects it has and fetch any one by its number, together with its three values. A number outside the range should be refused clearly. Existing fields must keep working, and the written JSON must stay exactly the same.

The record stores its affects as families of numbered fields: affect1 with target1, allowGuard1 and condFlag1, and so on up to 5. The digit in the name is the only thing that ties the four members of a group together. Nothing on the class lets code say "the group with this number", so whoever wants to handle all of them has to write the same statements five times and change the digits by hand.

SerializeJsonData shows the cost within this very file. It has twenty assignments for the slots, four per slot, and each one carries its digit twice, once in the key and once in the field. If someone wrote target3 under the key for target2, it would compile, run and produce a plausible record with the wrong target. The battle code has the same shape: GearBurstAffect checks weaponType and condFlag slot by slot through the numbered fields, and BattleMaster chains comparisons across several condFlag fields.

What I want is one place that knows which four fields belong together. I add GetAffectSlot, which takes a slot number and returns the affect, target, allowGuard and condFlag as a single value. Next to it sits AffectSlotCount, so a loop has a named upper bound instead of a literal 5. The digits still have to be matched up once, in the switch, but that is a single screen of code to check.

The obvious alternative is to replace the numbered fields with arrays. That would be tidier in isolation, but the fields are public and the battle code reads them by name, so it would break working callers for no gain in behaviour. Another option is four separate getters, one for each kind of value. I reject that because a caller would pass the number four times and could again pair values from different slots, which is precisely the mistake I want to rule out.

For the returned type I choose a small struct with readonly fields. The three numbers in it are copies, and making them readonly stops a caller from assigning to slot.target and believing the record has changed. The affect member is different: it is a reference to the same object the record holds, so changing a field inside it does reach the record. That matches what reading affect1 directly gives today, but it is worth a sentence in the type's comment because the two halves behave differently.

Slots are numbered from 1, because that is how the fields and the JSON keys count. A zero-based index would force everyone to translate between "index 2" and affect3, which invites off-by-one errors. The consequence is that loops must run from 1 up to and including AffectSlotCount, and the comment on the constant says so.

For a number that matches no slot, I throw ArgumentOutOfRangeException with the offending value and the allowed range. Returning an empty slot would be gentler, but it would turn a loop starting at 0 into an affect with target 0 and condFlag 0, which looks like real data. The file already has using System, so no import is needed. I pass the parameter name as a plain string so that I do not depend on a newer language version.

SerializeJsonData then becomes the first user of the new access. A loop over the slot numbers builds each key from the prefix and the number, and writes affect, target, allowGuard and condFlag in that order before moving to the next slot. That is the same sequence the twenty assignments follow now, sitting between param4 and delayDamageTime as before, so even if the dictionary preserves insertion order the text does not move. Numbers 1 to 5 concatenate to a single digit, so the keys come out identical.

Take a record with target3 set to 2, allowGuard3 set to 0 and condFlag3 set to 1. Today the serializer writes "target3" as 2, "allowGuard3" as 0 and "condFlag3" as 1 through three hand-written lines. With the loop, the third pass fetches slot 3, gets those same values and writes them under the same three keys. For a caller, GetAffectSlot( 3 ) yields target 2 and condFlag 1 in one call, while GetAffectSlot( 0 ) and GetAffectSlot( 6 ) both throw.

A null affect needs care, since the present comment notes that such a slot reaches the affect serializer unchanged. The struct simply carries the reference, so null still arrives there as null, and whatever that serializer does with it is unaffected. I keep that remark inside the loop. A null record also fails as early as before, because the id assignment that comes first in the method dereferences it before any slot is fetched.

I leave the reading side alone. Its cases could be folded into something that parses a digit off the key, but that would trade a plain switch for string handling and touch how input is recognised, which nobody needs for this. It does make the comment on the serializer class slightly wrong, though: adding a field no longer always means adding an assignment under its name. For a new slot, the work is a case for each of its keys, an entry in GetAffectSlot and a higher AffectSlotCount, so I reword the comment to say that. The file's opening description gets a sentence about the numbered access too.

A test should give all twenty slot fields distinct values, then check that each number from 1 to 5 returns exactly its own four, which would catch any crossed digit in the switch. It should check that 0 and 6 throw, and that slot.affect is the same instance as the matching field. Finally it should compare the serialized text of that record with a fixed expected string, since the unchanged output is the part that stored data may rely on.

@@ -2,7 +2,8 @@
  * Holds one gear burst record and converts it to and from JSON through the DRAROTEC JSON types.
  * SimJsonGearBurstBaseData carries numbers and strings plus five affect slots, each grouped with a
  * target, allowGuard and condFlag value; every slot starts as its own empty SimJsonAffectParamData
- * and strings start empty. The serializer's DeserializeJsonReader reads key then value tokens from
+ * and strings start empty. GetAffectSlot returns one such group by its number, counted from 1.
+ * The serializer's DeserializeJsonReader reads key then value tokens from
  * a SysJsonReader and hands each affect key to SimJsonAffectParamDataSerializer on the same
  * reader. SerializeJsonData writes the same keys back into a SysJsonData dictionary, and Serialize
  * renders that dictionary as text.
@@ -13,10 +14,35 @@
 namespace Simulation
 {
 	/// <summary>
+	/// One affect slot of a gear burst record with the values that share its number. The numbers
+	/// are copies, while affect is the same object the record holds.
+	/// </summary>
+	public struct SimJsonGearBurstAffectSlot
+	{
+		public readonly SimJsonAffectParamData	affect;
+		public readonly int	target;
+		public readonly int	allowGuard;
+		public readonly int	condFlag;
+
+		public SimJsonGearBurstAffectSlot( SimJsonAffectParamData __affect, int __target, int __allowGuard, int __condFlag )
+		{
+			affect = __affect;
+			target = __target;
+			allowGuard = __allowGuard;
+			condFlag = __condFlag;
+		}
+	}
+
+	/// <summary>
 	/// jsonデータ保持用クラス
 	/// </summary>
 	public class SimJsonGearBurstBaseData
 	{
+		/// <summary>
+		/// Number of affect slots; they are numbered from 1 up to and including this value.
+		/// </summary>
+		public const int	AffectSlotCount = 5;
+
 		public int	id;
 		/// <summary>
 		/// Starts as string.Empty rather than null, so an input without detail leaves an empty
@@ -64,6 +90,29 @@
 		public int	limitNum;
 
 		/// <summary>
+		/// Returns the affect slot with the given number, 1 to AffectSlotCount as in the field
+		/// names. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public SimJsonGearBurstAffectSlot GetAffectSlot( int slotNo )
+		{
+			switch( slotNo )
+			{
+				case 1:
+					return	new SimJsonGearBurstAffectSlot( affect1, target1, allowGuard1, condFlag1 );
+				case 2:
+					return	new SimJsonGearBurstAffectSlot( affect2, target2, allowGuard2, condFlag2 );
+				case 3:
+					return	new SimJsonGearBurstAffectSlot( affect3, target3, allowGuard3, condFlag3 );
+				case 4:
+					return	new SimJsonGearBurstAffectSlot( affect4, target4, allowGuard4, condFlag4 );
+				case 5:
+					return	new SimJsonGearBurstAffectSlot( affect5, target5, allowGuard5, condFlag5 );
+				default:
+					throw new ArgumentOutOfRangeException( "slotNo", slotNo, "Affect slot number must be 1 to " + AffectSlotCount );
+			}
+		}
+
+		/// <summary>
 		/// MemberwiseClone makes a shallow copy. Numbers are copied and strings are immutable, but
 		/// the five affect slots still refer to the same SimJsonAffectParamData objects, so
 		/// changing a field inside clone.affect1 also changes it in the original. Assigning a new
@@ -77,7 +126,8 @@
 
 	/// <summary>
 	/// Its deserializer and SerializeJsonData use the same key strings, so adding a field means
-	/// adding both a case and an assignment under the same name.
+	/// adding both a case and an assignment under the same name. Affect slots are written in a
+	/// loop, so a new slot needs its cases, an entry in GetAffectSlot and a higher AffectSlotCount.
 	/// </summary>
 	public class SimJsonGearBurstBaseDataSerializer
 	{
@@ -301,28 +351,16 @@
 			json["param2"] = __data.param2;
 			json["param3"] = __data.param3;
 			json["param4"] = __data.param4;
-			// SerializeJsonData is given the field as it is, so an affect slot set to null reaches it
-			// unchanged.
-			json["affect1"] = SimJsonAffectParamDataSerializer.SerializeJsonData(__data.affect1);
-			json["target1"] = __data.target1;
-			json["allowGuard1"] = __data.allowGuard1;
-			json["condFlag1"] = __data.condFlag1;
-			json["affect2"] = SimJsonAffectParamDataSerializer.SerializeJsonData(__data.affect2);
-			json["target2"] = __data.target2;
-			json["allowGuard2"] = __data.allowGuard2;
-			json["condFlag2"] = __data.condFlag2;
-			json["affect3"] = SimJsonAffectParamDataSerializer.SerializeJsonData(__data.affect3);
-			json["target3"] = __data.target3;
-			json["allowGuard3"] = __data.allowGuard3;
-			json["condFlag3"] = __data.condFlag3;
-			json["affect4"] = SimJsonAffectParamDataSerializer.SerializeJsonData(__data.affect4);
-			json["target4"] = __data.target4;
-			json["allowGuard4"] = __data.allowGuard4;
-			json["condFlag4"] = __data.condFlag4;
-			json["affect5"] = SimJsonAffectParamDataSerializer.SerializeJsonData(__data.affect5);
-			json["target5"] = __data.target5;
-			json["allowGuard5"] = __data.allowGuard5;
-			json["condFlag5"] = __data.condFlag5;
+			for( int slotNo = 1; slotNo <= SimJsonGearBurstBaseData.AffectSlotCount; slotNo++ )
+			{
+				// SerializeJsonData is given the affect as it is, so a slot set to null reaches it
+				// unchanged.
+				SimJsonGearBurstAffectSlot	slot = __data.GetAffectSlot( slotNo );
+				json["affect" + slotNo] = SimJsonAffectParamDataSerializer.SerializeJsonData(slot.affect);
+				json["target" + slotNo] = slot.target;
+				json["allowGuard" + slotNo] = slot.allowGuard;
+				json["condFlag" + slotNo] = slot.condFlag;
+			}
 			// Float fields are written as float, so a value that was read from a double goes back
 			// out at the float precision it was stored with.
 			json["delayDamageTime"] = __data.delayDamageTime;
